A circuit's local data is told of every dispense and whether it was a recirculation, yet it offers no figure showing how the volume moved splits between the two. An operator or service screen therefore cannot tell how much product really left a circuit and how much merely went round.

Provide, per circuit, volume and number of dispenses for regular and recirculated product separately, plus the recirculated share. Views must be able to bind to them and follow each dispense. Figures start at zero on initialisation, can be restarted on demand, and ignore dispenses without a positive, finite volume. Saved data must keep its present format.

HasDispensed receives four values, and the last one, pIsRecirculation, is the only thing that separates product leaving the machine from product going round the loop. The method hands everything to the base implementation and then uses the flag to decide whether purge flags are cleared. This class keeps nothing of its own about the split. The only state it declares is the recirculation object, and the only property it publishes is that object.

So the need is a matter of information being available and then dropped. At the moment of the call the circuit knows both the millilitres and the kind of movement, and a moment later it can no longer answer how much of today's volume was recirculation. The base class probably keeps amounts of its own, but whether it separates the two kinds still has to be checked, and nothing here exposes such a split.

I want the figures on this class rather than on the recirculation object. That object is about recirculation, and regular volume does not belong there as a concept. The circuit's local data is the one place where both kinds of movement pass with the flag still attached. Callers already reach this type through a circuit's LocalData to get at RecirculationLocalData, so new read-only properties beside it are easy to find and disturb none of that access.

Five values cover the question: regular millilitres, recirculated millilitres, a count for each, and the recirculated share. The share is computed on reading from the two volumes, so it cannot drift away from them. It is a fraction between 0 and 1, and with no volume at all it returns 0, because dividing zero by zero would put NaN on a screen. The other four read plain fields and have no setter, since nobody outside should write them.

Take a fresh circuit that gets HasDispensed with 12.5 ml and false, then with 50 ml and true. Under the present code both calls go to the base class and leave no separate figures here. Under the new code the regular volume is 12.5 with a count of 1, the recirculated volume is 50 with a count of 1, and the share is 50 divided by 62.5, which is 0.8. A screen can show that four fifths of the movement never left the machine.

The volume needs a check before it is summed. A single NaN would poison a running total until the next restart, and so would infinity. Zero or negative amounts describe no product moved, so counting them as dispenses would make the counts misleading. A call with 0 ml and true, or with NaN and false, therefore leaves all five figures as they were. The base class still gets the call exactly as before, so this filter affects the new figures only.

Where the recording happens inside HasDispensed matters. I put it directly after the base call and ahead of the purge handling. If the base call throws, the dispense is not counted, which seems right, because the circuit itself has not accepted it. If something later in the method throws, the volume has still physically moved and is already in the totals. Recording at the end would tie the figures to the success of steps that have nothing to do with them.

That position brings a risk of its own. Raising PropertyChanged runs foreign handlers, and a handler that throws would leave HasDispensed early and keep the purge flags and the recirculation data from being updated. That would be a regression caused by a display feature. The notifications therefore sit in their own try block that logs with the same text the class uses elsewhere and does not rethrow. The fields are all updated before the first notification goes out, so a handler that reads several figures sees a consistent set.

Initialize is where the class gets a new recirculation object, so it is the natural start of a session and the totals go back to zero there. The existing comment points out that this replacement goes through the field and raises no PropertyChanged, and I keep to that. Notifications during initialisation could reach code that reacts to changes in local data, perhaps by saving it, before stored values have been loaded. The cost is that a view bound across a second Initialize shows old totals until the next counted dispense, which I accept.

Restarting on demand is a different situation, because somebody is looking at the numbers and expects them to drop to zero. That public operation clears the same fields and then notifies. Sharing the clearing step between it and Initialize means a figure introduced later has one place to be reset.

Persistence is the tempting extension, and I leave it out on purpose. ToXElement nests the recirculation XML under an element name that FromXElement looks for, and existing installations hold data in that shape. Lifetime totals would need a change in that shape and a decision about older files. Session totals answer the operator's question without either, so they live in memory, and a comment in ToXElement says the omission is intended. The header comment also has to mention the totals, since it summarises what the class does with a dispense.

On threading, dispenses for one circuit probably arrive one after another, so I add no lock. If they can overlap, the additions could lose an update, and that is worth confirming. Listeners should also be checked: each counted dispense now raises five notifications, and anything that saves local data on every PropertyChanged would do more work than it does today.

Tests should pin the 12.5 and 50 example with its share of 0.8, and the share of 0 before any dispense. They should show that zero, negative, NaN and infinite volumes change neither totals nor counts, and that a restart on demand zeroes everything and notifies while Initialize zeroes silently. A throwing PropertyChanged handler must not stop the rest of HasDispensed. Finally, the XML produced before and after a few dispenses should contain no element for these totals.

@@ -2,7 +2,9 @@
  * Circuit local data that also carries recirculation data. Initialize creates the recirculation
  * part, the XML conversion nests it under a RecirculationLocalData element, and dispense
  * notifications are forwarded to it. Dispenses that are not recirculation also clear two purge
- * flags in the parent circuit's specific settings.
+ * flags in the parent circuit's specific settings. Regular and recirculated volumes are also
+ * totalled separately for the current session, which starts at Initialize or at the last reset;
+ * these totals live in memory only and are not part of the XML.
  */
 namespace syriRo.Dispenser
 {
@@ -16,6 +18,10 @@
         #region Variables
         
         private TELREVEXCircuitRecirculationLocalData _RecirculationLocalData;
+        private double _SessionRegularMl;
+        private double _SessionRecirculatedMl;
+        private int _SessionRegularCount;
+        private int _SessionRecirculationCount;
         
         #endregion
         
@@ -31,6 +37,38 @@
                     _RecirculationLocalData = value;
                     OnPropertyChanged(nameof(RecirculationLocalData));
                 }
+            }
+        }
+
+        // Session totals: read-only for the outside, changed only by HasDispensed, Initialize and
+        // ResetSessionTotals.
+        public double SessionRegularMl
+        {
+            get { return _SessionRegularMl; }
+        }
+
+        public double SessionRecirculatedMl
+        {
+            get { return _SessionRecirculatedMl; }
+        }
+
+        public int SessionRegularCount
+        {
+            get { return _SessionRegularCount; }
+        }
+
+        public int SessionRecirculationCount
+        {
+            get { return _SessionRecirculationCount; }
+        }
+
+        // Recirculated part of the whole session volume, from 0 to 1; 0 when nothing has moved yet.
+        public double SessionRecirculationShare
+        {
+            get
+            {
+                double tTotalMl = _SessionRegularMl + _SessionRecirculatedMl;
+                return tTotalMl > 0 ? _SessionRecirculatedMl / tTotalMl : 0;
             }
         }
 
@@ -45,6 +83,8 @@
             // is raised.
             _RecirculationLocalData = new TELREVEXCircuitRecirculationLocalData(pParent);
             RestoreToDefaultDataIfLoadFailed = true;
+            // A new session starts here; like the recirculation object, without PropertyChanged.
+            ClearSessionTotals();
         }
         
         public override bool FromXElement(XElement pArgs)
@@ -81,6 +121,7 @@
                 tToReturn = base.ToXElement();
                 if (tToReturn != null && RecirculationLocalData != null)
                 {
+                    // The session totals are left out on purpose: they are not persistent data.
                     // Wraps the recirculation XML in the element name that FromXElement looks for.
                     tToReturn.Add(new XElement("RecirculationLocalData", RecirculationLocalData.ToXElement()));
                 }
@@ -94,11 +135,68 @@
             return tToReturn;
         }
 
+        // Restarts the session totals from zero and notifies the bound views.
+        public void ResetSessionTotals()
+        {
+            ClearSessionTotals();
+            NotifySessionTotalsChanged();
+        }
+
+        private void ClearSessionTotals()
+        {
+            _SessionRegularMl = 0;
+            _SessionRecirculatedMl = 0;
+            _SessionRegularCount = 0;
+            _SessionRecirculationCount = 0;
+        }
+
+        private void RecordSessionDispense(double pDispensedMl, bool pIsRecirculation)
+        {
+            // Without a positive, finite volume there is nothing to count, and NaN or infinity
+            // would spoil the totals until the next reset.
+            if (double.IsNaN(pDispensedMl) || double.IsInfinity(pDispensedMl) || pDispensedMl <= 0)
+            {
+                return;
+            }
+
+            if (pIsRecirculation)
+            {
+                _SessionRecirculatedMl += pDispensedMl;
+                _SessionRecirculationCount++;
+            }
+            else
+            {
+                _SessionRegularMl += pDispensedMl;
+                _SessionRegularCount++;
+            }
+            NotifySessionTotalsChanged();
+        }
+
+        private void NotifySessionTotalsChanged()
+        {
+            try
+            {
+                OnPropertyChanged(nameof(SessionRegularMl));
+                OnPropertyChanged(nameof(SessionRecirculatedMl));
+                OnPropertyChanged(nameof(SessionRegularCount));
+                OnPropertyChanged(nameof(SessionRecirculationCount));
+                OnPropertyChanged(nameof(SessionRecirculationShare));
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not stop the rest of HasDispensed.
+                _Log.Error("Runtime error", ex);
+            }
+        }
+
         public override void HasDispensed(double pDispensedMl, double pDispensedG, uint pDispensedSteps, bool pIsRecirculation)
         {
             try
             {
                 base.HasDispensed(pDispensedMl, pDispensedG, pDispensedSteps, pIsRecirculation);
+
+                // Recorded first, so that a failure further down does not lose the volume.
+                RecordSessionDispense(pDispensedMl, pIsRecirculation);
 
                 // Purge flags are cleared only for regular dispenses; recirculation dispenses
                 // still reach the recirculation data below.
